The inline-buffer device information struct is awkward to use. Before calling the native "2" functions, a caller has to allocate each of the six character blocks at the right size. Afterwards, the caller has to work out where each null-terminated value ends inside its fixed-size block. Nothing in the declarations helps with either step, so every caller would repeat the same fiddly code and could easily keep the trailing padding in the text. I want a ready-to-fill instance, a ready-to-fill array for the enumerate call, and a way to read the filled result as ordinary strings.

WIA_Device_Information2 mirrors WIA_Device_Information field for field. The difference is that each text field is a char[] marshalled as ByValArray with SizeConst = Wia_Def.WIA_CHARS_COUNT, which is 256. The native side writes into those blocks in place, through SXC_WIAGetDeviceInfo2 by ref or through SXC_WIAGetAllDevices2 as an [In, Out] array. The struct is nothing more than six field declarations. It gives no help at either end of the call.

At the "before" end, a default-constructed WIA_Device_Information2 has all six char[] fields set to null. A caller has to decide whether that is acceptable to the marshaller or whether each field must be allocated at exactly WIA_CHARS_COUNT. The safe and predictable choice is to allocate them, but that means six repetitive lines per instance. For SXC_WIAGetAllDevices2 it means a loop over the whole array. The "after" end is worse. Each block is a null-terminated value padded out to its full length. The obvious conversion, new string(field), keeps every trailing null character. For example, a DeviceName block holding "Scanner" followed by zeros becomes a 256-character string today, not the 7-character "Scanner" a caller actually wants. Such a string compares unequal to the real name and displays badly.

I want the struct itself to own both ends. I'll add a static Create() that returns an instance whose six blocks are already allocated at WIA_CHARS_COUNT. I'll add a static CreateArray(count) that fills an array of that length with such instances, ready for SXC_WIAGetAllDevices2 with the same Count. I'll add an instance method ToInformation() that returns a WIA_Device_Information carrying the same values as plain strings.

Returning the existing WIA_Device_Information from ToInformation is deliberate. Its fields already have exactly the names and meaning callers expect, including DeviceType, which is copied through unchanged. So code written against the pointer-based struct, which is what the helper class uses today with SXC_WIAGetDeviceInfo and SXC_WIAGetAllDevices, can consume the result of the inline-buffer path without any further translation. I considered adding six separate string properties to WIA_Device_Information2. That would introduce a parallel set of names with the same misspellings for no gain. Reusing the existing type keeps the surface smaller.

The trimming logic lives in one private static helper on Wia_Def, CharsToString. It finds the first '\0' with Array.IndexOf and builds a string from the characters before it. If there is no terminator, it uses the whole array, so a value that fills the block exactly is still returned intact and not dropped. If the array is null, it returns string.Empty. That covers a struct that was never created through Create() and never filled, so ToInformation never throws on an untouched default instance. Making the helper private is fine because the nested struct can reach its enclosing class's private members, and it avoids adding yet another public name.

Layout is the main thing I have to protect. The marshaller lays the struct out sequentially by its instance fields. Static methods and instance methods add no fields, so the native view of WIA_Device_Information2 and its size stay the same. I add no fields and do not reorder the existing ones. WIA_CHARS_COUNT stays a const, because SizeConst still depends on it and the allocation in Create() reuses it so the two cannot drift apart.

For CreateArray, a count of zero simply yields an empty array, which matches passing a Count of 0 to the native call. A negative count fails as any negative array size does. I don't think a special guard is warranted here, because the count normally comes from SXC_WIAGetDeviceNumber.

Nothing existing changes behaviour. The P/Invoke declarations keep their signatures. The other structs and the status codes are untouched. Callers that build WIA_Device_Information2 by hand keep working exactly as before. The helper class and the other demo call neither SXC_WIAGetDeviceInfo2 nor SXC_WIAGetAllDevices2, so none of their lines are affected.

The comments need updating so they stay true. The summary on WIA_Device_Information2 will mention how to obtain a ready-to-fill instance and how to read it back. SXC_WIAGetDeviceInfo2 currently has no comment and gets one pointing to Create(). The "same contract" comment on SXC_WIAGetAllDevices2 will add that CreateArray prepares the array it expects.

A test should pin down several things. After Create(), all six fields are non-null and have length WIA_CHARS_COUNT. CreateArray(3) gives three such elements. ToInformation on a block holding "Scanner" then zeros yields "Scanner" with length 7. A block filled to all 256 characters with no terminator comes back as a 256-character string. A default instance gives empty strings and the same DeviceType. Finally, Marshal.SizeOf of WIA_Device_Information2 should be the same as before, which confirms the layout is intact.

@@ -31,6 +31,20 @@
         /// a compile-time constant, which is why this is a const.
         /// </summary>
         public const int WIA_CHARS_COUNT = 256;
+
+        /// <summary>
+        /// Reads an inline character block as text: everything before the first null character,
+        /// or the whole block when it holds no terminator. A null block reads as an empty string.
+        /// </summary>
+        private static string CharsToString(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+            int len = Array.IndexOf(chars, '\0');
+            if (len < 0)
+                len = chars.Length;
+            return new string(chars, 0, len);
+        }
         /// <summary>
         /// Each text field is marshalled as a pointer to a null-terminated UTF-16 string. Field
         /// order and types must match the native struct exactly, because the struct is laid out
@@ -57,6 +71,8 @@
         /// Same fields and order as WIA_Device_Information, but each text field is a fixed block of
         /// WIA_CHARS_COUNT elements embedded in the struct itself. The native side therefore writes
         /// into buffers the struct already holds instead of handing back string pointers.
+        /// Create and CreateArray return instances whose blocks are already allocated, and
+        /// ToInformation reads the filled blocks back as ordinary strings.
         /// </summary>
         public struct WIA_Device_Information2
         {
@@ -73,6 +89,51 @@
             public char[] DriverVersion;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = Wia_Def.WIA_CHARS_COUNT)]
             public char[] WIAVersion;
+
+            /// <summary>
+            /// Returns an instance with every text block allocated at WIA_CHARS_COUNT elements,
+            /// ready to be filled by the native side.
+            /// </summary>
+            public static WIA_Device_Information2 Create()
+            {
+                WIA_Device_Information2 info = new WIA_Device_Information2();
+                info.VendorDecsription = new char[Wia_Def.WIA_CHARS_COUNT];
+                info.DeviceDecsription = new char[Wia_Def.WIA_CHARS_COUNT];
+                info.DeviceName = new char[Wia_Def.WIA_CHARS_COUNT];
+                info.DeviceID = new char[Wia_Def.WIA_CHARS_COUNT];
+                info.DriverVersion = new char[Wia_Def.WIA_CHARS_COUNT];
+                info.WIAVersion = new char[Wia_Def.WIA_CHARS_COUNT];
+                return info;
+            }
+
+            /// <summary>
+            /// Returns count instances built by Create, suitable for SXC_WIAGetAllDevices2 with
+            /// the same Count.
+            /// </summary>
+            public static WIA_Device_Information2[] CreateArray(int count)
+            {
+                WIA_Device_Information2[] infos = new WIA_Device_Information2[count];
+                for (int i = 0; i < infos.Length; i++)
+                    infos[i] = Create();
+                return infos;
+            }
+
+            /// <summary>
+            /// Copies the filled blocks into a WIA_Device_Information, each text field cut at its
+            /// first null character; DeviceType is copied unchanged.
+            /// </summary>
+            public WIA_Device_Information ToInformation()
+            {
+                WIA_Device_Information info = new WIA_Device_Information();
+                info.VendorDecsription = Wia_Def.CharsToString(VendorDecsription);
+                info.DeviceDecsription = Wia_Def.CharsToString(DeviceDecsription);
+                info.DeviceType = DeviceType;
+                info.DeviceName = Wia_Def.CharsToString(DeviceName);
+                info.DeviceID = Wia_Def.CharsToString(DeviceID);
+                info.DriverVersion = Wia_Def.CharsToString(DriverVersion);
+                info.WIAVersion = Wia_Def.CharsToString(WIAVersion);
+                return info;
+            }
         };
 
         /// <summary>
@@ -145,6 +206,10 @@
         [DllImport("xcscan30", EntryPoint = "SXC_WIAGetDeviceInfo")]
         public static extern int SXC_WIAGetDeviceInfo(int wiaObject, ref WIA_Device_Information pInfo);
 
+        /// <summary>
+        /// Fills the inline blocks of pInfo; WIA_Device_Information2.Create prepares such an
+        /// instance.
+        /// </summary>
         [DllImport("xcscan30", EntryPoint = "SXC_WIAGetDeviceInfo2")]
         public static extern int SXC_WIAGetDeviceInfo2(int wiaObject, ref WIA_Device_Information2 pInfo);
 
@@ -156,7 +221,8 @@
         public static extern int SXC_WIAGetAllDevices(int wiaObject, [In, Out] WIA_Device_Information[] pInfo, int Count);
 
         /// <summary>
-        /// Same contract as SXC_WIAGetAllDevices, but it uses the inline-buffer struct layout.
+        /// Same contract as SXC_WIAGetAllDevices, but it uses the inline-buffer struct layout;
+        /// WIA_Device_Information2.CreateArray prepares an array of the expected length.
         /// </summary>
         [DllImport("xcscan30", EntryPoint = "SXC_WIAGetAllDevices2")]
         public static extern int SXC_WIAGetAllDevices2(int wiaObject, [In, Out] WIA_Device_Information2[] pInfo, int Count);
